Turning pages in the user counter list re-reads the code and name boxes. If someone edits a filter and then pages without pressing search, the next page comes from a different query than page 1, and the page count changes under them. Paging should stay within the result set of the last search.

The paged GetUser(int pageIndex) reads txt_userCode and txt_userName every time it runs. It has two callers. One is the search button. The other is ChengPage, which the pager calls with a page number. So the filters in a page turn are whatever text sits in the boxes at that moment, not what was searched. Say a user searches code "A01" and gets page 1 of three. They then type "B" into the code box and click page 2 without searching again. Today the query runs with "B" for page 2. The grid shows rows from an unrelated result, or nothing, and control.MaxPage is overwritten with the count for "B". The pager and the grid then describe different searches.

The fix is to capture the trimmed filter text when the search button is clicked. I keep it in two page-level fields next to hasSearched. GetUser(int) then uses those fields instead of the boxes. With the change, the example above still loads page 2 of "A01", and the count stays three. The box keeps showing "B" until the user searches again.

I considered having ChengPage refuse to run when the boxes differ from the last search. That would turn a plain page click into a silent no-op, which is worse. Passing the filters through the pager delegate would change its signature, and that belongs to the control, not this page. Storing the filters here is the smallest change that keeps pager and grid in agreement.

Before any search, both fields start as string.Empty. That matches what empty boxes give through Trim() today, so a page turn then still queries the unfiltered store list. The unpaged GetUser() overload keeps reading the boxes directly. It has no pager to stay consistent with, so I leave it alone. A test should search with one code, change the text box, trigger ChengPage(2), and check that the query used the original code. It should also check that control.MaxPage still matches that search.

@@ -46,6 +46,15 @@
         StoreManBLL.UserBLL UB = new StoreManBLL.UserBLL();
 
         bool hasSearched = false;
+
+        /// <summary>
+        /// 最近一次查询使用的用户编码
+        /// </summary>
+        string searchUserCode = string.Empty;
+        /// <summary>
+        /// 最近一次查询使用的用户名称
+        /// </summary>
+        string searchUserName = string.Empty;
 
         List<User> listUser = new List<User>();
 
@@ -100,6 +109,9 @@
         private void select_user_Click(object sender, RoutedEventArgs e)
         {
             hasSearched = true;
+            // Remember the filters of this search so later page turns keep querying the same set.
+            searchUserCode = txt_userCode.Text.Trim();
+            searchUserName = txt_userName.Text.Trim();
             // Puts the pager back on page 1 so it agrees with the page-1 query below.
             control.NowPage = 1;
             GetUser(1);
@@ -135,8 +147,9 @@
         {
             // MaxPage is cleared before the query fills it through ref.
             MaxPage = 0;
-            string userCode = txt_userCode.Text.Trim();
-            string userName = txt_userName.Text.Trim();
+            // Page turns reuse the filters of the last search, not whatever is typed in the boxes now.
+            string userCode = searchUserCode;
+            string userName = searchUserName;
             MainWindow.LoadingData((obj, args) =>
             {
                 listUser = UB.SelectlistUser(userCode, userName, FirstLoadLst.StoreCode, pageIndex, pageSize, ref MaxPage);
